The main panel tells us nothing when things go wrong. A scanned task code that the server does not know is dropped without any trace. A failing task lookup vanishes inside the async scan handler. Scans with an unknown prefix are quietly treated as product codes. Tiles hidden for missing roles leave no record of why. A user without a full-name claim breaks the welcome title with no hint of the cause. We need log output that explains scan handling, the tiles hidden per user, and subscription lifetime, so support can diagnose these cases from device logs. Behaviour must stay as it is.

The component wires the scanner, the tile grid and the task lookup together, yet it writes nothing to any log. When a user reports that scanning a task code does nothing, the code offers no way to tell which of several paths was taken. The task branch of OnZebraScan awaits GetTaskDetailsAsync, and when the result or its Value is null it falls through the `if (taskDetailsResult?.Value is not null)` check and simply returns. The comment even says the scan is dropped without navigating. That is a deliberate choice, but it is invisible after the fact.

The failure path is worse. OnZebraScan is `async void`, so an exception from the HTTP call does not reach any caller that could log it. It probably ends up in whatever unhandled-exception handling the host has, with no link to the scanned text. The loader is also left showing in that case, because HideLoader sits after the await. I do not want to change that behaviour now; fixing the loader is a separate decision. But the log should state plainly that this is what happened.

The fallback branch is a subtler gap. Any text without one of the known prefixes is escaped and sent to `/product-details/`. A mistyped or new barcode family therefore shows up as a product that cannot be found, and nothing records that the prefix was not recognised. For example, scanning "ABC/1" today navigates to /product-details/ABC%2F1 and leaves no trace. After the change it navigates to the same URL, and an information entry notes that "ABC/1" matched no known prefix and was treated as a product identifier.

The tiles have the same problem. HasAccess hides the Paintshop tile unless the user holds the role "Mobile_Paintshop", and a user who expects that tile gets no explanation. Once the authentication state has arrived, I compute which tiles HasAccess rejects and log their navigation pages together with the user's name and the total tile count. I use NavigationPage rather than Name because Name is localized, and a log read by support should not depend on the device language. The entry is written only when at least one tile is hidden, so a user with full access adds no noise.

The title line uses `_user?.FindFirst("FullName")!.Value`. The null-forgiving operator means a principal without that claim throws a NullReferenceException during initialization. That exception says nothing about claims. I leave the expression exactly as it is, because swallowing the failure or inventing a fallback title would change behaviour. Just before it, I check whether the claim is missing and log a warning with the identity name. Whoever reads the later exception then sees the cause right above it.

For the logger I inject `ILogger<MainPanel>` the same way the other services are injected, as a required property with [Inject], and add the Microsoft.Extensions.Logging import. Logging ships with every Blazor host, so no new dependency appears. The category comes from the generic type argument, which keeps these entries easy to filter.

The task branch needs the most restructuring. I considered a small generic helper that awaits the lookup inside a try/catch and rethrows. That depends on GetTaskDetailsAsync returning a plain Task<T>, which I would still have to check, and it only covers the call itself. Instead I wrap the part of the branch after ShowLoader in a try/catch. The catch logs the exception with the scanned text and rethrows with `throw;`, so the stack trace and the exception reach exactly the same place as today. Because the handler is async void, rethrowing keeps the current crash-or-report semantics unchanged. The catch also covers the navigation calls inside the block, so its message speaks of handling the task scan rather than only the lookup. The variable `taskDetailsResult` now lives inside the try block, which is fine because every use of it is in there too.

Inside that block I add an else branch for the null result that logs a warning, for instance "Task lookup for scan TASK-9 returned no value". Today scanning "TASK-9" when the server has no such task does nothing at all. After the change it still does nothing visible, but the warning records the code. The two successful outcomes each log their destination. The grouped case logs the GroupId and the scan, and the basic case logs that the task has no group. The two cases are easy to confuse from the UI alone, because both end on a task page.

At the top of OnZebraScan I log every received scan at Debug level. Production logs stay quiet, and verbose tracing on a test device still shows the raw input before any prefix matching. The non-task prefix branches need no extra entries. Their routes follow directly from the prefix, and the Debug entry plus the navigation itself already tell the story. The Subscribe call in OnInitializedAsync and the Unsubscribe call in Dispose each get a Debug entry under the same `nameof(MainPanel)` key. A leaked or doubled subscription, which would show up as scans handled by a page that is no longer visible, can then be spotted by unmatched pairs. Tile clicks in NavigateTo get a Debug entry with the target page, for the same reason of following a session end to end.

Message templates use named placeholders such as ScanData, GroupId and HiddenPages rather than interpolated strings. Structured sinks can then index them, and the formatting cost is skipped when the level is disabled. The hidden-tile list is joined into one string so the entry reads well in plain text sinks too. The scanned text is logged as is. It is the same value that already goes into URLs and the server request, so this exposes nothing new.

Edge cases come next. `_user` is assigned from `authState.User`, which is never null, but I keep the `?.` access to match the surrounding style. The hidden-tile calculation calls HasAccess after `_user` is set, so it reflects what the next render shows. The first render still happens with `_user` null, as the existing comment on HasAccess describes, and that is untouched. Nothing in the prefix matching, the routes, the loader calls or the order of operations changes, and the class gains only one injected property. A test with a fake logger should pin down four things. A lookup with a null Value writes exactly one warning and does not navigate. A throwing lookup writes an error carrying the scan text and still propagates the same exception. An unrecognised scan writes the product-fallback information entry and navigates to the escaped product URL. A user without the Paintshop role produces a hidden-tile entry naming /paintshop.

@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Security.Claims;
 
 namespace belviTor.Mobile.Shared.Pages;
@@ -69,6 +70,9 @@
     [Inject]
     public required ITaskHttpService TaskHttpService { get; set; }
 
+    [Inject]
+    public required ILogger<MainPanel> Logger { get; set; }
+
     /// <summary>
     /// Tiles in display order. The list is filled before the first await in OnInitializedAsync, so
     /// it is already present when the first render happens.
@@ -115,6 +119,7 @@
         // The key nameof(MainPanel) must match the key passed to Unsubscribe in Dispose. Binding
         // the callback to this component makes Blazor re-render it after each scan is handled.
         DWScanner.Subscribe(nameof(MainPanel), EventCallback.Factory.Create<ScannerObject>(this, OnZebraScan));
+        Logger.LogDebug("Subscribed to scanner events under key {SubscriptionKey}.", nameof(MainPanel));
 
         // Three tiles share /storage-units. The Basic and Machine tiles put their PanelItemType
         // into the route as a number, the same form the scan handler builds.
@@ -134,6 +139,21 @@
 
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
         _user = authState.User;
+
+        var hiddenPages = _panelItems.Where(item => !HasAccess(item)).Select(item => item.NavigationPage).ToList();
+        if (hiddenPages.Count > 0)
+        {
+            Logger.LogInformation("Main panel hides {HiddenCount} of {TotalCount} tiles for user {UserName} because of missing roles: {HiddenPages}",
+                hiddenPages.Count, _panelItems.Count, _user?.Identity?.Name, string.Join(", ", hiddenPages));
+        }
+
+        // The title below needs the "FullName" claim; without it the format call throws, so the
+        // cause is recorded first.
+        if (_user?.FindFirst("FullName") is null)
+        {
+            Logger.LogWarning("User {UserName} has no FullName claim; the welcome title cannot be built.", _user?.Identity?.Name);
+        }
+
         // Inserts the user's "FullName" claim into the localized Welcome_WithName format.
         MainLayout.SetPageTitle(string.Format(CommonLoc[CommonRes.Welcome_WithName], _user?.FindFirst("FullName")!.Value));
 
@@ -147,29 +167,47 @@
     /// </summary>
     private async void OnZebraScan(ScannerObject scannerObject)
     {
+        Logger.LogDebug("Main panel received scan {ScanData}.", scannerObject.Data);
+
         if (scannerObject.Data.StartsWith("task-", StringComparison.CurrentCultureIgnoreCase))
         {
             // Only the task branch calls the server. The loader is shown for the duration of that
             // lookup, and the scanned text is sent as the request's GUID value.
             _mainLoader?.ShowLoader();
-            var taskDetailsResult = await TaskHttpService.GetTaskDetailsAsync(new GetByGuidRequest(scannerObject.Data));
-            _mainLoader?.HideLoader();
-
-            // When the lookup returns no value, the scan is dropped without navigating.
-            if (taskDetailsResult?.Value is not null)
+            try
             {
-                // A task that belongs to a group opens in the grouped view under its GroupId. For
-                // example, "task-7" with GroupId g goes to /grouped-tasks/g/task-7, and without a
-                // group it goes to the basic task list.
-                if (taskDetailsResult.Value.TaskGroup is not null)
+                var taskDetailsResult = await TaskHttpService.GetTaskDetailsAsync(new GetByGuidRequest(scannerObject.Data));
+                _mainLoader?.HideLoader();
+
+                // When the lookup returns no value, the scan is dropped without navigating and a
+                // warning records it.
+                if (taskDetailsResult?.Value is not null)
                 {
-                    NavigationManager.NavigateTo($"/grouped-tasks/{taskDetailsResult.Value.GroupId}/{scannerObject.Data}");
+                    // A task that belongs to a group opens in the grouped view under its GroupId. For
+                    // example, "task-7" with GroupId g goes to /grouped-tasks/g/task-7, and without a
+                    // group it goes to the basic task list.
+                    if (taskDetailsResult.Value.TaskGroup is not null)
+                    {
+                        Logger.LogInformation("Task scan {ScanData} belongs to group {GroupId}; opening the grouped view.", scannerObject.Data, taskDetailsResult.Value.GroupId);
+                        NavigationManager.NavigateTo($"/grouped-tasks/{taskDetailsResult.Value.GroupId}/{scannerObject.Data}");
+                    }
+                    else
+                    {
+                        Logger.LogInformation("Task scan {ScanData} has no group; opening the basic task list.", scannerObject.Data);
+                        NavigationManager.NavigateTo($"/production-tasks/{(int)PanelItemType.Basic}/{scannerObject.Data}");
+                    }
                 }
                 else
                 {
-                    NavigationManager.NavigateTo($"/production-tasks/{(int)PanelItemType.Basic}/{scannerObject.Data}");
+                    Logger.LogWarning("Task lookup for scan {ScanData} returned no value; the scan is ignored.", scannerObject.Data);
                 }
             }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; the loader stays as it was when the failure happened.
+                Logger.LogError(ex, "Handling task scan {ScanData} failed.", scannerObject.Data);
+                throw;
+            }
         }
         else if (scannerObject.Data.StartsWith("mach-", StringComparison.CurrentCultureIgnoreCase))
         {
@@ -191,6 +229,7 @@
         {
             // Escaping keeps the whole code in one route segment, e.g. "A/B 1" becomes
             // "A%2FB%201".
+            Logger.LogInformation("Scan {ScanData} matches no known prefix; treating it as a product identifier.", scannerObject.Data);
             string encodedProductId = Uri.EscapeDataString(scannerObject.Data);
             NavigationManager.NavigateTo($"/product-details/{encodedProductId}");
         }
@@ -198,6 +237,7 @@
 
     private void NavigateTo(PanelItem item)
     {
+        Logger.LogDebug("Main panel tile clicked; navigating to {NavigationPage}.", item.NavigationPage);
         NavigationManager.NavigateTo(item.NavigationPage);
     }
 
@@ -207,6 +247,7 @@
     public void Dispose()
     {
         DWScanner.Unsubscribe(nameof(MainPanel));
+        Logger.LogDebug("Unsubscribed from scanner events under key {SubscriptionKey}.", nameof(MainPanel));
     }
 
     /// <summary>
